The export, import and scheduled arrival dates of an FTZe214 conveyance are stored as plain calendar dates, but in memory they keep whatever time of day and local or UTC marking was assigned. The same conveyance therefore compares differently before and after a reload, and a date sent to a machine in another time zone can land on the neighbouring day. All three should hold only the day as it was entered: midnight, with no time zone marking, from the moment they are set. Unset dates stay unset, and the stored columns stay as they are.

The three dates on this class, DateOfExport, DateOfImport and DateOfScheduledArrival, are declared with a column type of date, so the database keeps a day and nothing else. The properties themselves are plain auto-properties of type DateTime?, which accept and return any DateTime untouched. The declaration promises a calendar date, and the object in memory does not honour it until it has been through the database once.

Take DateOfImport assigned 2024-05-03 14:30 with Local kind, which is what someone gets by passing the current time. Under the present lines the getter returns 14:30 on that day, while the column can only hold 2024-05-03. After a reload the same property reads midnight. A check such as whether the import date equals the scheduled arrival date can fail on the fresh object and succeed on the reloaded one, though nobody has changed anything. Under the new lines the getter returns 2024-05-03 00:00 straight after the assignment, and the reload brings no surprise.

The time of day is only half of it. These properties are also data members, so they travel, and a DateTime carries a Kind. The XML data contract serializer writes a Local value with the sender's offset, and the reader converts it to its own local time. Midnight on 2024-05-03 at offset +02:00 is written as 2024-05-03T00:00:00+02:00, and a reader at -05:00 sees 2024-05-02 17:00. Once that goes into a date column, the conveyance is stored as arriving a day early. For a customs document that is a wrong answer and not merely an untidy one.

That second example decides the shape of the fix. Cutting off the time while leaving the Kind alone looks sufficient, but it makes the shift more likely: every Local value becomes a local midnight, and any reader to the west falls back into the previous day. A value of 14:30 at least survives a move of a few hours. So I drop both the time and the Kind. With Unspecified kind the XML form is 2024-05-03T00:00:00 with no offset, there is nothing to convert, and the reader gets 2024-05-03.

I also consider converting to UTC before taking the day. That is wrong here, because 2024-05-03 00:00 at +02:00 is still 2024-05-02 in UTC, and the conversion would itself cause the error I want to remove. The day that counts is the one the user entered, so I take the date part exactly as it stands. This is also the day that a date column keeps from the value handed to it, so the same assignment should still end up as the same stored day.

The place for this is the setter. Doing it in the getter would leave the raw value in the object and repeat the work on each read. Asking callers to pass a clean date would spread one rule over every place that fills a conveyance. Changing the property type to something without a time part would break code that reads or assigns DateTime? today. With the setter, the public signatures stay as they are and each way of filling the property follows one rule.

That means three private backing fields and one small private helper that all three setters share. I want one helper because the three dates are likely to be compared with each other, and a rule applied to two of them and forgotten on the third would bring the mismatch back. The fields carry no DataMember attribute and the class is marked DataContract, so they do not enter the serialized form. The attributes on the properties remain where they are.

Null needs care but no new behaviour. All three properties are nullable and start out null, and a backing field with no initializer does the same. The helper returns null for null, so clearing a date still works. Because EmitDefaultValue is false, an unset date is still left out of the serialized output. An unset date must not turn into the minimum DateTime, so the helper tests for null before it touches the value.

The object mapper may fill the backing fields directly when it loads a row, depending on which one the program uses and how it is configured. I name the fields after the properties in the usual way so that such a lookup finds them. Bypassing the setter on load does no harm, since a value that comes from a date column has no time part to remove. There is probably a small gain as well: assigning the same day again with a different time no longer looks like a modification.

Some things are visible to callers. Code that assigns a time and expects to read it back gets midnight instead, and the Kind it reads is always Unspecified. I accept this because the time never outlives a save anyway. A message from a sender that still writes an offset is converted by the reader before the setter sees it, so that case keeps the day it gets today; only senders running the new code are cured. If some endpoint uses the older JSON data contract format, which treats unspecified values as local, that path still has to be checked.

Nothing else in the class needs to move. FTZe214 creates its Conveyances list and the bill casts its parent to this type, and neither touches the dates. The text built by ToShortString uses the line number, the admission type and the carrier code, so it does not depend on them either. The header comment mentions the dates only in passing, so I extend it with the new rule, and each property gets a short summary stating what its setter does.

A test should assign a Local value with an afternoon time to each of the three properties in turn and expect midnight on the same day with Unspecified kind. Going through all three matters, since a missed setter is the easiest mistake. A UTC value at 23:30 should keep its own day, which guards against a later conversion creeping in. Null after a real date should read back as null. Finally, an XML round trip of a Local midnight should show the date written without an offset, and that assertion holds in whatever time zone the test machine runs.

@@ -4,6 +4,10 @@
  * bills. As an EntityChild, both its Parent and its RootEntityLink go through the FTZe214
  * navigation, so that property must be set before either getter is used. CreateCollections creates
  * the Bills list, and ToString reuses the one-line label from ToShortString.
+ *
+ * The three dates are calendar days, like the date columns they are stored in. Their setters drop
+ * the time of day and the local or UTC marking, so a value reads the same before and after a save
+ * and does not move to another day when it is sent to a different time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     [DataContract]
     public class FTZe214Conveyance : EntityChild
     {
+        // Backing fields of the three date properties. They are written through ToCalendarDate, so
+        // they hold either null or midnight of a day with DateTimeKind.Unspecified.
+        private DateTime? _dateOfExport;
+        private DateTime? _dateOfImport;
+        private DateTime? _dateOfScheduledArrival;
+
         public FTZe214Conveyance() { }
         public override void CreateCollections()
         {
@@ -92,15 +102,31 @@
 
         // Departure date, hash 548
         // Compared to OTM arrival "Scheduled arrival date/ time, the data minimium: Arrival Date, hash 19
+        /// <summary>
+        /// Calendar day of export. The setter keeps the day as given and drops the time of day and
+        /// the DateTimeKind; null leaves the date unset.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
-        public DateTime? DateOfExport { get; set; }
+        public DateTime? DateOfExport
+        {
+            get { return _dateOfExport; }
+            set { _dateOfExport = ToCalendarDate(value); }
+        }
 
         // Arrival date, hash 11
         // Compared to OTM "Actual departure date/time", the data minimium: Depature Date hash 555
+        /// <summary>
+        /// Calendar day of import. The setter keeps the day as given and drops the time of day and
+        /// the DateTimeKind; null leaves the date unset.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
-        public DateTime? DateOfImport { get; set; } = null;
+        public DateTime? DateOfImport
+        {
+            get { return _dateOfImport; }
+            set { _dateOfImport = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// Nullable key for PortOfUnlading; null leaves the port unset.
@@ -111,9 +137,17 @@
         [ForeignKey("PortOfUnlading_Id")]
         public virtual CustomsPort PortOfUnlading { get; set; } = null;
 
+        /// <summary>
+        /// Calendar day of the scheduled arrival. The setter keeps the day as given and drops the
+        /// time of day and the DateTimeKind; null leaves the date unset.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
-        public DateTime? DateOfScheduledArrival { get; set; } = null;
+        public DateTime? DateOfScheduledArrival
+        {
+            get { return _dateOfScheduledArrival; }
+            set { _dateOfScheduledArrival = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// Paired with a property named Conveyance on FTZe214ConveyanceBill; created by
@@ -122,6 +156,24 @@
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty("Conveyance")]
         public virtual List<FTZe214ConveyanceBill> Bills { get; set; }
+
+        /// <summary>
+        /// Reduces a value to the calendar day it shows, which is what a date column keeps of it.
+        /// The day is taken as it stands, without converting between local time and UTC, because a
+        /// conversion could move it to the day before or after.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Date alone keeps the Kind. A local midnight is serialized with an offset, and a
+            // reader further west would turn it into the evening of the previous day.
+            DateTime day = value.Value.Date;
+            return DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
+        }
 
         public override string ToShortString()
         {
